Let the updater be run on demand. Today a start from the command line always waits the configured start delay, contacts the server only if the stored check date has come, and keeps quiet while notifications are postponed. Someone who wants to know now has to alter saved settings. Passing `CheckNow` as the argument should make that one run begin at once, ask the server whatever date is stored, and show whatever notification is due. It counts as a normal check when the next one is dated. A disabled updater must stay disabled, and runs without the argument must behave as before.

Main looks at args[1] and compares it with two enum names. The True value enables the updater and carries on, the False value disables it and returns, and any other text falls through unnoticed. So there is no way to ask for a check: whatever else is typed, the run behaves like a scheduled one.

Three separate conditions stand between such a run and an answer. Main calls Thread.Sleep for _startDelay minutes before ExecProgram. The server is asked only when checkDate is today or earlier. Finally, ManageNotifications receives true only when NotifyAfter lies strictly before today. Lifting just one of them would be a half measure: skipping the sleep alone reaches a closed date check sooner, and forcing the request alone can fetch news that is then held back by the postponed notification date.

Take 1 June as today, with StartDelay 5, CheckInterval 1, a stored check date of 20 June and NotifyAfter on 10 June. Started with CheckNow, the present code ignores the word, sleeps five minutes, finds that 20 June is not on or before 1 June and skips the request, then passes false to ManageNotifications because 10 June is not before 1 June. With the new condition the same start does not sleep, makes the request, writes 1 July as the next check date and passes true. Without the argument, the flag is false, so each combined condition reduces to exactly the comparison that stands there now.

I keep the request in one static flag, set during argument handling and read in those three places. That suits a class whose state is already static and filled in order. The obvious alternative is to have the argument rewrite the stored check date to today and leave the rest alone. That would reuse the existing comparison, but it puts a one-off wish into saved state, does nothing about the sleep or NotifyAfter, and would have to happen before _logger exists, while ScheduleCheck is a method that probably logs. A flag disappears with the process.

The word itself becomes a private constant in this class. The existing values come from TaskEnablerValues, whose names describe switching the updater on or off; a check on demand is a different sort of request, and that enum is declared elsewhere and may have other users. The comparison stays exact and case-sensitive, like the two beside it, so checknow in lower case is still ignored. Only args[1] is read, so the option cannot be combined with True in one start.

The IsEnabled test needs a deliberate decision. It runs after the argument handling, and I leave it applying to CheckNow too: a user who has turned the updater off should not find it working again because some shortcut passes the argument. Enabling stays the job of the True value. The comment there should say so, since the next reader will wonder about it.

The next check date follows the ordinary path. It is written before the server is contacted, so a successful check on demand moves the next one to a full interval from today, and a failed request leaves tomorrow, as for a scheduled run. In the example that means 2 June in place of 20 June, which seems right for someone who has just asked and got no answer. NotifyAfter itself is not touched by the new condition, so a postponement should still hold for later scheduled runs, although the tray form probably changes it when the user postpones again. FormTray calls ScheduleTask and ScheduleCheck and reads ProductXmlPath and ReminderInterval; none of those change.

A test should pin down that with a future check date and a future NotifyAfter, a CheckNow run contacts the server and reaches the notification step, while the same data without the argument does neither. A second case should hold that a disabled updater exits even with CheckNow. Since the option is read through Environment.GetCommandLineArgs, it belongs to the process, so such tests probably have to start the program as a process of its own; the existing harness executes the assembly in an application domain, and whether it can supply arguments still has to be checked.

@@ -2,6 +2,7 @@
  * Runs one pass of the background updater. It keeps a single instance running, applies an enable
  * or disable argument, and reads its settings from the registry. After waiting the start delay, it
  * loads the installed products and asks the server for news when the stored check date has come.
+ * The CheckNow argument lifts the delay, the check date and the NotifyAfter limit for one run.
  * It then shows a tray notification for updates, upgrades or reminders and books the next start in
  * Task Scheduler. All state is static and must be filled in order: Main creates the logger,
  * ParseIntervals sets the intervals, and ExecProgram creates _lists, which ManageNotifications and
@@ -44,9 +45,20 @@
         /// </summary>
         private static int _checkInterval;
         /// <summary>
-        /// Counted in minutes. Main sleeps this long before doing any work.
+        /// Counted in minutes. Main sleeps this long before doing any work, unless the run was
+        /// requested with CheckNow.
         /// </summary>
         private static int _startDelay;
+
+        /// <summary>
+        /// The command line option that asks for a check on demand. It is compared exactly, like
+        /// the enable and disable values.
+        /// </summary>
+        private const string CheckNowArgument = "CheckNow";
+        /// <summary>
+        /// Set in Main from the command line and never stored, so it affects only the current run.
+        /// </summary>
+        private static bool _checkNow;
 
         /// <summary>
         /// Filled by GetInstalledProducts and then handed by ref to UpdateProductInfo, which may
@@ -103,7 +115,8 @@
 
                 // args[0] is the program path, so the option is args[1]. It is compared with the
                 // enum names: the True value enables and continues this run, the False value
-                // disables and exits, and any other text is ignored.
+                // disables and exits. CheckNow requests a check on demand, and any other text is
+                // ignored.
                 string[] args = Environment.GetCommandLineArgs();
                 if (args.Length > 1)
                 {
@@ -116,9 +129,14 @@
                         EnableDisableUpdater(false);
                         return;
                     }
+                    else if (CheckNowArgument == args[1])
+                    {
+                        _checkNow = true;
+                    }
                 }
                 // This check comes after the argument handling, so passing the True value both
-                // enables the updater and lets this run proceed.
+                // enables the updater and lets this run proceed. CheckNow enables nothing, so a
+                // disabled updater still exits here.
                 if (!IsEnabled()) return;
                 _logger = new FTLogger(Application.ProductName,
                                        Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(
@@ -128,8 +146,12 @@
                 ParseIntervals();
 
                 // A blocking sleep before any window exists. For example, StartDelay 5 waits five
-                // minutes.
-                Thread.Sleep(new TimeSpan(0, _startDelay, 0));
+                // minutes. A run on demand starts its work at once.
+                if (_checkNow)
+                    _logger.Log("Check requested on the command line, skipping the start delay.",
+                                LogErrorTypes.Blank);
+                else
+                    Thread.Sleep(new TimeSpan(0, _startDelay, 0));
                 try
                 {
                     ExecProgram();
@@ -233,10 +255,11 @@
                 ScheduleCheck(DateTime.Now.Date);
             }
 
-            // A check is due when the stored date is today or earlier. The next date is written
-            // before contacting the server. For example, with CheckInterval 1, the next check is a
-            // month from today, but a failed request overwrites it with tomorrow.
-            if (checkDate <= DateTime.Now.Date)
+            // A check is due when the stored date is today or earlier, or when this run was
+            // requested with CheckNow. The next date is written before contacting the server. For
+            // example, with CheckInterval 1, the next check is a month from today, but a failed
+            // request overwrites it with tomorrow.
+            if (_checkNow || checkDate <= DateTime.Now.Date)
             {
                 ScheduleCheck(DateTime.Now.Date.AddMonths(_checkInterval));
 
@@ -275,8 +298,8 @@
                     ProductManagement.UpdateProductInfo(ref _lists.ProductList, results, ProductXmlPath, _logger, ReminderInterval, ref _reinstalledProducts);
             }
             // Notifications are allowed only when the NotifyAfter date falls strictly before
-            // today.
-            ManageNotifications(_lists.ProductList.NotifyAfter.Date < DateTime.Now.Date);
+            // today. A run on demand allows them regardless of that date.
+            ManageNotifications(_checkNow || _lists.ProductList.NotifyAfter.Date < DateTime.Now.Date);
         }
 
         /// <summary>
